The absence summary cannot be built unless the declaration has both an end date and an answer to the job-search question. If either is missing, reading the summary throws, so an open-ended absence breaks the recap instead of being shown with what is known. The single-period entries already cope with a declaration that has no end date. The absence entry should do likewise: give a summary with whatever was declared and leave a missing end date or job-search answer unset. A missing start date must still fail, and complete declarations must give the same summary as today.

Summary on the absence entry is an expression-bodied property that builds a StatusChangeSummaryData from _declaration on every read. Three of its four members come from nullable fields on the event, and each is read through .Value with no check: StartDate, EndDate and IsLookingForAJob. That is only safe once the declaration pages have filled in all three. The constructor sets just RegisterDate and StatusChangeType, so whether the rest has a value depends entirely on what happens afterwards.

The cause is therefore an assumption that every absence is complete, and the comment above the property admits as much. It says EndDate is always read, unlike the single-period entries, which copy it only when HasEndDate is set. An absence with no known return date is an ordinary situation, and the event can represent it because EndDate is nullable. The summary is the part that cannot cope, and it fails as a whole: one missing field costs the title and the start date too.

Take a declaration with StartDate 2 March 2020, EndDate null and IsLookingForAJob true. Today the initializer sets the title and the start date, reaches _declaration.EndDate.Value and throws InvalidOperationException, so the caller gets nothing. With the new lines the same declaration gives a summary with the absence title, 2 March 2020 as the start, EndDate never assigned and IsLookingForAJob true. If EndDate is 13 March 2020 and the answer is false, both versions give the same four values, so a complete declaration sees no difference.

I want to copy the two optional fields only when they have a value, and otherwise not touch the summary's property at all. I could put a conditional inside the initializer, but then I would have to choose a fallback, and the right one depends on whether the summary's own properties are nullable. Leaving the property alone avoids that choice and matches what the existing comment says the single-period entries do for EndDate. I test the value itself and not a HasEndDate flag, because nothing here shows that the absence event has one.

StartDate is different. An absence that has no beginning is not a declaration anyone can confirm, and a recap that quietly showed an unset start would be worse than a failure. I keep StartDate.Value in the initializer, so a missing start still throws as it does now. The new comment says that it is required, so that nobody reads the strictness as an oversight.

The job-search answer needs a little care. If the summary's property is a plain bool, an unanswered question will read as false, which is probably also what entries that never ask the question produce. The event itself keeps its null, because the summary only reads from it. It still has to be checked how the summary page displays an unset end date and an unset answer; since the single-period entries can already leave EndDate out, the page probably handles that one.

Little else has to move. The property becomes a getter with a body, and the two conditional copies go into small private methods, so the getter still reads as a list of what a summary contains. StatusChangeDataFactory maps "IN" to this type, so I leave the constructor and that key alone. The comments do need attention: the one on Summary becomes false, the header should say that parts may be unset, and the note on the typed field should cover the new readers. A short remark where the event is created explains why those fields can be empty.

Tests should pin down four cases: a complete declaration gives all four values; a missing end date still gives the title, start and answer; a missing answer still gives both dates; and a missing start date still throws InvalidOperationException. One more is worthwhile: read Summary without an end date, set one on the declaration, and read again. The second summary should carry the date, because each read builds a new object.

@@ -2,6 +2,7 @@
  * Describes the absence entry of the status-change list. The constructor fills the shared texts,
  * popup texts and flags from resources and from the incoming StatusChangeDto. It also creates the
  * AbsenceStatusChangeEvent that the declaration pages fill in, and Summary reads that event back.
+ * An absence may have no end date or no job-search answer; Summary then leaves that part unset.
  * The event's StatusChangeType "IN" is the same key StatusChangeDataFactory uses to build this
  * type.
  */
@@ -16,7 +17,8 @@
     public class AbsenceStatusChangeData : AbstractStatusChangeData
     {
         /// <summary>
-        /// Same object as Declaration, typed so Summary can read absence fields without casting.
+        /// Same object as Declaration, typed so Summary and its helpers can read absence fields
+        /// without casting.
         /// </summary>
         private readonly AbsenceStatusChangeEvent _declaration;
 
@@ -43,6 +45,8 @@
             // Only this entry copies the absence-day count from the DTO, so the value stays 0 in
             // the other entries.
             NbDayAbsenceAlreadyTaken = data.NbDayAbsenceAlreadyTaken;
+            // The absence period and the job-search answer are not set here: they come from the
+            // declaration pages, so Summary cannot count on all of them.
             _declaration = new AbsenceStatusChangeEvent()
             {
                 RegisterDate = data.RegisterDate,
@@ -53,17 +57,43 @@
         }
 
         /// <summary>
-        /// Each read builds a new summary and always reads EndDate, unlike the single-period
-        /// entries, which copy it only when HasEndDate is set.
+        /// Each read builds a new summary. The start date is required. The end date and the
+        /// job-search answer are copied only when they were declared, much as the single-period
+        /// entries copy EndDate only when HasEndDate is set.
         /// </summary>
-        public override StatusChangeSummaryData Summary => new StatusChangeSummaryData()
+        public override StatusChangeSummaryData Summary
         {
-            DeclarationTitle = AppResources.StatusChangeSummaryAbsenceLabel,
-            StartDate = _declaration.StartDate.Value,
-            EndDate = _declaration.EndDate.Value,
-            IsLookingForAJob = _declaration.IsLookingForAJob.Value
-        };
+            get
+            {
+                var summary = new StatusChangeSummaryData()
+                {
+                    DeclarationTitle = AppResources.StatusChangeSummaryAbsenceLabel,
+                    StartDate = _declaration.StartDate.Value
+                };
+
+                CopyEndDateTo(summary);
+                CopyJobSearchAnswerTo(summary);
+
+                return summary;
+            }
+        }
 
         public override string ConfirmationPageTextTitle => AppResources.StatusChangeAbsenceConfirmationPageTextTitle;
+
+        private void CopyEndDateTo(StatusChangeSummaryData summary)
+        {
+            if (_declaration.EndDate.HasValue)
+            {
+                summary.EndDate = _declaration.EndDate.Value;
+            }
+        }
+
+        private void CopyJobSearchAnswerTo(StatusChangeSummaryData summary)
+        {
+            if (_declaration.IsLookingForAJob.HasValue)
+            {
+                summary.IsLookingForAJob = _declaration.IsLookingForAJob.Value;
+            }
+        }
     }
 }
